IsHasSourceBill and IsHasVoucher read like yes-or-no questions, but both reply with an IList, so each caller has to decide for itself what an empty or absent list means. IsHasVoucher is also callable only with a callback, so sequential code cannot use its result as a return value.

IsHasVoucher should offer a direct return like the other operations. Client code should also be able to get a plain bool, as a return value, for both questions: rows mean yes, and an empty or null list means no. Existing calls and the requests they send must stay as they are.

The two operations whose names begin with IsHas and whose reply is an IList are awkward to use. The direct form of IsHasSourceBill returns whatever base.Invoke<IList> yields for the key "uniqueId", and IsHasVoucher passes an IList to onSuccess for the keys "vchtype" and "vchcode". A programmer who reads either name expects a bool, and the comment above IsHasVoucher even has to warn that it is not one. The interpretation of the list is therefore left to every caller.

That matters because there are two ways to get it wrong. For IsHasSourceBill("A1"), suppose the service replies with a list whose Count is 0. The present method returns that empty list, and a caller that only compares it with null concludes that a source bill exists. If base.Invoke yields null instead, a caller that goes straight to Count throws a NullReferenceException. I want one place that treats both replies as no, so HasSourceBill("A1") returns false for each of them and true once the list holds at least one row.

IsHasVoucher has a second gap, which its own comment admits: it has only a callback overload. Today IsHasVoucher(12, 305, handler) returns void, and there is no two-argument call to put on the right of an assignment. With the direct overload, IsHasVoucher(12, 305) returns the IList itself, and HasVoucher(12, 305) returns true if that list has two rows and false if it has none. The direct overload sends the same operation name, the same keys and the same order, vchtype before vchcode, so the service sees nothing new.

The obvious alternative is to make the existing methods return bool. I rule that out because it would break any code that reads the rows. Calling base.Invoke<bool> on the same operation names is no better: the service answers with a list, and asking for a bool would probably fail during conversion. Separate methods, HasSourceBill and HasVoucher, leave the old signatures alone and do the reduction locally, after the list has arrived.

I also consider callback versions of the two bool methods and leave them out. The code I am working beside only forwards onSuccess to base.Invoke and never builds a handler of its own. Wrapping one handler in another would rest on the exact delegate signature of WebServiceSucceedEventHandler, which I would have to look up first. The direct form covers the need, and callers who prefer a callback still get the list through IsHasVoucher as before.

Both bool methods need the same test, so I put it in one private static method, HasRows, which returns rows != null && rows.Count > 0. The null check comes first, so Count is never read on a missing list. HasRows does not catch anything, so an exception from base.Invoke reaches the caller of HasVoucher just as it would reach a caller of IsHasVoucher. One assumption still has to be checked against the service: that it reports absence with no rows, and not with a single row holding a count of zero. The operation names and the list type make the first reading the likely one.

Two comments become false and have to change. The header says that most operations come in pairs, which undersells the class once IsHasVoucher has its direct form, and it promises one method name for each remote operation, so it must explain that the two new names map to no remote operation of their own. The comment on IsHasVoucher must stop saying that only a callback overload exists, and it can point readers to HasVoucher for the bool.

A test should replace the transport and pin down the payload as well as the answer. HasVoucher(12, 305) should issue one "IsHasVoucher" request with vchtype 12 and vchcode 305, and HasSourceBill("A1") should issue one "IsHasSourceBill" request with uniqueId "A1". Each should then be run with a null reply, an empty list and a one-row list, expecting false, false and true. A last case should confirm that the direct IsHasVoucher returns the very list it receives, including null.

@@ -1,8 +1,10 @@
 /*
  * Gives client code typed calls to the voucher bill ajax service named in the constructor, with
- * one method name for each remote operation. Most operations come in pairs. The overload that
+ * one method name for each remote operation. These operations come in pairs. The overload that
  * takes a WebServiceSucceedEventHandler hands the result to that callback and returns nothing, and
- * the other overload returns what base.Invoke yields. Every method packs its arguments into a new
+ * the other overload returns what base.Invoke yields. HasSourceBill and HasVoucher name no remote
+ * operation of their own. They call IsHasSourceBill and IsHasVoucher and reduce the list to a
+ * bool. Every method that calls base.Invoke packs its arguments into a new
  * HashObject whose key strings, not the C# parameter names, are what get sent. Renaming a
  * parameter changes nothing in the payload, while editing a key or the operation string does. The
  * class declares no fields, so calls share no state here beyond what the base class keeps.
@@ -188,6 +190,16 @@
         {
             return base.Invoke<IList>("IsHasSourceBill",new HashObject(new String[]{ "uniqueId"}, new Object[]{ uniqueId}));
         }
+
+        /// <summary>
+        /// 是否有源单（返回 bool）
+        /// </summary>
+        public bool HasSourceBill(String uniqueId)
+        {
+            // Sends the IsHasSourceBill request and only tells whether any row came back. Callers
+            // that need the rows themselves use IsHasSourceBill.
+            return HasRows(IsHasSourceBill(uniqueId));
+        }
 		/// <summary>
         /// 单据操作
         /// </summary>
@@ -269,12 +281,28 @@
             return base.Invoke<IList>("ExecuteSQL",new HashObject(new String[]{ "sql"}, new Object[]{ sql}));
         }
 		/// <summary>
-		/// IsHasVoucher has only a callback overload. It sends vchtype before vchcode and, like
-		/// IsHasSourceBill, returns an IList rather than a bool.
+		/// Sends vchtype before vchcode and, like IsHasSourceBill, delivers an IList rather than a
+		/// bool. HasVoucher gives the bool.
 		/// </summary>
 		public void IsHasVoucher(int vchtype, int vchcode, WebServiceSucceedEventHandler<IList> onSuccess)
         {
             base.Invoke<IList>("IsHasVoucher",new HashObject(new String[]{ "vchtype", "vchcode" }, new Object[]{ vchtype, vchcode}), onSuccess, null );
+        }
+
+		/// <summary>
+		/// Direct form of IsHasVoucher, returning the IList from base.Invoke.
+		/// </summary>
+		public IList IsHasVoucher(int vchtype, int vchcode)
+        {
+            return base.Invoke<IList>("IsHasVoucher",new HashObject(new String[]{ "vchtype", "vchcode" }, new Object[]{ vchtype, vchcode}));
+        }
+
+		/// <summary>
+		/// Sends the IsHasVoucher request and returns true when the reply holds at least one row.
+		/// </summary>
+		public bool HasVoucher(int vchtype, int vchcode)
+        {
+            return HasRows(IsHasVoucher(vchtype, vchcode));
         }
 
 		/// <summary>
@@ -308,6 +336,14 @@
         {
             return base.Invoke<bool>("CheckMonthVchToVou",new HashObject(new String[]{ "obj"}, new Object[]{ obj}));
         }
+
+        /// <summary>
+        /// Turns a list reply into a yes or no. A null list counts as no, the same as an empty one.
+        /// </summary>
+        private static bool HasRows(IList rows)
+        {
+            return rows != null && rows.Count > 0;
+        }
     }
 
 } // namespace CarpaServer.AC.Proxy
